The battle tooltip on a path-of-war icon drifts away from the icon it describes. Its text is fixed when the icon's type is set, so a later language switch leaves the old wording. If the type changes while the pointer rests on the icon, the open tooltip keeps describing the previous battle. If the icon is disabled under the pointer, the tooltip stays on screen with nothing beneath it. The tooltip should always use the current language, follow its icon's type and battle number while open, and close when that icon is disabled. Existing callers should keep working unchanged.

SetIconType does two jobs today. It swaps the sprite, and it composes _tooltipString from the localized battle label, the battle number and, for types such as Artifact, a localized suffix. OnPointerEnter later copies that finished string into the shared tooltip and calls UpdateLayoutAndActivate. Nothing connects the two moments, so the text is a snapshot of whatever the type, number and language were when SetIconType last ran.

That snapshot goes wrong in two ways. The localized strings are fetched once, so if the language changes and nobody calls SetIconType again, the next hover still shows the old wording. And when SetIconType runs while the pointer is already on the icon, the sprite changes at once but the open tooltip does not, because only OnPointerEnter writes to it. The player sees a new picture under an old description until the pointer leaves and comes back.

The third problem is about closing. The tooltip is deactivated only in OnPointerExit, and Unity's event system does not deliver pointer events to a component on an inactive object. An icon that is switched off while hovered therefore never gets its exit call, and the shared tooltip remains open.

All three come from the icon not knowing whether it currently has the tooltip open and not keeping the facts the text is made of. So I store the type and the battle number, plus a flag that is true while this icon shows the tooltip. The text is then rebuilt each time the tooltip is shown, which covers the language case without any notification from LocalizationManager. Subscribing to a language change event would be the alternative, but I would have to check that such an event exists, and every icon would do work for a tooltip that is mostly closed. Looking up a couple of strings per hover is cheap.

Take an icon set with SetIconType("Artifact", 3) and suppose the lookups return "Battle" and "Artifact". Hovering gives "Battle 3: Artifact" both before and after the change. If SetIconType("Normal", 4) runs while the pointer is still there, the present code shows the Normal sprite next to "Battle 3: Artifact". With the new code the flag is set, so SetIconType shows the tooltip again, the string is rebuilt as "Battle 4", and the layout is resized to the shorter text.

Some present behaviour has to survive. An unknown type name must still throw from the sprite lookup, and since the lookup stays ahead of the new assignments, a failed call leaves the remembered type and number untouched. An icon hovered before any SetIconType call has a null string today; the rebuild returns early when no type is stored, so it does not invent a label for battle 0. A missing tooltipBase still makes the pointer handlers harmless, and the flag is raised only after the tooltip has really been activated. PathOfWar holds these icons in a public list, so I leave the SetIconType signature and the tooltipBase field as they are.

The closing side needs some care because the tooltip is shared. When an icon is disabled, it should hide the tooltip only if it is the one that opened it; otherwise disabling any icon in the list could close a neighbour's tooltip. That is why OnDisable checks the flag, while OnPointerExit hides unconditionally as it does now. The hide step clears the flag before the null check, so a tooltip destroyed first during scene teardown leaves no stale state behind.

One effect a caller could notice is timing: the localization lookups move from SetIconType to the moment the tooltip is shown, so a problem with a missing key would surface on hover rather than during setup. I also want to check where the tooltip sits in the hierarchy. It is probably outside the icons, since they share it, but if it lives under a panel that is being deactivated together with them, the extra SetActive(false) leaves it inactive when the panel returns, which is what we want anyway.

Tests should pin the open-tooltip cases first: changing the type while hovered updates the text, changing it while not hovered does not open the tooltip, and disabling the hovered icon closes it. A second icon that is disabled while the first one is hovered must leave the tooltip open. A language switch between SetIconType and the hover should give the new wording, and an unknown type should still throw and leave the previous text in place on the next hover.

@@ -1,8 +1,9 @@
 /*
  * Icon of one path-of-war node that swaps its sprite by type and shows a battle tooltip on hover.
- * Awake loads the sprite sheet into a name-keyed table. SetIconType picks the sprite and builds
- * the tooltip text. The pointer handlers push that text into the shared tooltip that PathOfWar
- * assigns.
+ * Awake loads the sprite sheet into a name-keyed table. SetIconType picks the sprite and keeps
+ * the type and battle number. The tooltip text is built from those each time the icon shows the
+ * shared tooltip that PathOfWar assigns, so it is always in the current language. While the icon
+ * has the tooltip open, a new type refreshes it and disabling the icon closes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     private Image _iconImage;
     private string _tooltipString;
+    private string _iconType;
+    private int _battleNum;
+    // True while this icon, and not another one, has the shared tooltip open.
+    private bool _isShowingTooltip;
 
     void Awake()
     {
@@ -34,14 +39,32 @@
         _iconSprites.Add("Warlock", iconSprites[5]);
     }
 
+    void OnDisable()
+    {
+        // An inactive object gets no pointer exit event, so the tooltip has to be closed here.
+        if (_isShowingTooltip)
+            HideTooltip();
+    }
+
     public void SetIconType(string iconType, int battleNum)
     {
         // Only the six names added in Awake are valid keys; any other name throws. Each call
-        // replaces both the sprite and the text.
+        // replaces the sprite and, if this icon has the tooltip open, the text on screen.
         _iconImage.sprite = _iconSprites[iconType];
-        _tooltipString = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "battle") + " " + battleNum;
+        _iconType = iconType;
+        _battleNum = battleNum;
+        if (_isShowingTooltip)
+            ShowTooltip();
+    }
+
+    private void RebuildTooltipString()
+    {
+        // Before the first SetIconType call there is nothing to describe.
+        if (_iconType == null)
+            return;
+        _tooltipString = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "battle") + " " + _battleNum;
         // Normal matches no case and adds no suffix, leaving just the battle label and number.
-        switch (iconType)
+        switch (_iconType)
         {
             case "Artifact":
                 _tooltipString += ": " + LocalizationManager.Instance.GetLocalizedString("Items", "Artifact");
@@ -63,15 +86,28 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (tooltipBase == null)
-            return;
-        // The text is set before the layout update so the tooltip is sized to fit it.
-        tooltipBase.tooltipText.text = _tooltipString;
-        tooltipBase.UpdateLayoutAndActivate();
+        ShowTooltip();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        HideTooltip();
+    }
+
+    private void ShowTooltip()
+    {
+        if (tooltipBase == null)
+            return;
+        RebuildTooltipString();
+        // The text is set before the layout update so the tooltip is sized to fit it.
+        tooltipBase.tooltipText.text = _tooltipString;
+        tooltipBase.UpdateLayoutAndActivate();
+        _isShowingTooltip = true;
+    }
+
+    private void HideTooltip()
+    {
+        _isShowingTooltip = false;
         if (tooltipBase == null)
             return;
         tooltipBase.gameObject.SetActive(false);
